The HIMSA converter reports bad source data in three different ways. A tone or speech curve with no primary channel data raises FormatConversionException. An unknown point status, stimulus or output type raises InvalidOperationException. A SISI curve with no primary channel data fails with a bare NullReferenceException. The speech check also says "tone curve", which misleads anyone reading the error.

Every case where source data cannot be expressed in HIMSA terms should raise FormatConversionException. The message should name the kind of curve, or the unknown value, so that callers can handle unconvertible data in one place and see what went wrong.

The converter is one long chain of builders that all run inside ConvertTaltavexToHimsa. Nothing in the class catches anything, so the first bad value aborts the whole conversion. That is acceptable, and the summaries say so. The weakness is in what the caller receives when it happens. The exception type depends on which corner of the data was bad, and the message does not always say where the problem lies.

Here is what the code does today. BuildToneConditions and BuildSpeechConditions both check curve.PrimaryChannelData for null and throw FormatConversionException. That exception type lives in the module's own Format namespace and is clearly meant for data that cannot be converted.

The speech copy of the check uses the message "No primary channel data for tone curve", word for word the same as the tone copy. A speech curve with missing channel data therefore produces an error that points at the tone section.

The enum helpers at the bottom behave differently. GetPointStatus, GetSignalOutput and GetStimulus each end in throw new InvalidOperationException. The summary on GetPointStatus even warns that callers catching only FormatConversionException will miss it. A fixed string such as "Unknown Stimulus" also gives no hint which value was out of range.

BuildSISIConditions has no check at all. Its object initializer reads curve.PrimaryChannelData.Output for StimulusSignalOutput. When PrimaryChannelData is null, the caller gets a NullReferenceException from inside the initializer, which says nothing about SISI data.

All of these are the same kind of failure: the source data set contains something HIMSA cannot represent. The module already has an exception type for exactly that, and the tone path already uses it. So the fix is to route every one of these cases through FormatConversionException.

I considered leaving the helpers alone and catching InvalidOperationException and NullReferenceException in ConvertTaltavexToHimsa, then rethrowing. I reject it for two reasons. A NullReferenceException caught there could come from anywhere, including a genuine programming error, and rewrapping it would hide that. The only FormatConversionException constructor the file uses also takes just a message, so I would lose the original details in the wrapping.

Throwing the right exception at the point where the bad value is known is simpler. It also lets the message carry the value itself.

Here is what changes. The speech check gets the message "No primary channel data for speech curve".

BuildSISIConditions gains the same guard the tone and speech builders already have, with "No primary channel data for SISI curve", ahead of the object initializer. I am not adding null checks for their own sake. This makes SISI report missing primary data the way its two siblings already do, instead of crashing with a NullReferenceException.

GetPointStatus, GetStimulus and GetSignalOutput throw FormatConversionException instead of InvalidOperationException. Each keeps its existing message prefix and appends ": " plus the offending enum value. The GetSignalOutput prefix stays "unknown OutputType" with its lowercase first letter, so the only textual change there is the appended value.

Several comments become false and must be mended. The GetPointStatus summary currently says the exception is InvalidOperationException and not FormatConversionException, which is exactly what stops being true. The GetStimulus summary and the comment before the GetSignalOutput throw should name the new exception type. The BuildSISIConditions summary should mention the new guard.

I also want the ConvertTaltavexToHimsa summary to state the contract once. Data that cannot be expressed in HIMSA terms now surfaces as FormatConversionException.

Here are two examples. First, take a tone curve whose point has a status value outside Normal, NoResponse and NotMeasurable, say a value cast from 7. Today BuildTonePoint calls GetPointStatus, which throws InvalidOperationException("Unknown PointStatus"). After the change it throws FormatConversionException("Unknown PointStatus: 7"). C# renders an undefined enum value as its number when concatenated into a string.

Second, take a SISI data set with one curve whose PrimaryChannelData is null. Today FillSISIData's query runs during Count(), and BuildSISIConditions throws NullReferenceException while building StimulusSignalOutput. After the change it throws FormatConversionException("No primary channel data for SISI curve") before the initializer is touched.

In both examples the conversion still aborts and nothing is returned. Only the exception type and message differ.

Some things do not change. The set of inputs that fail stays the same, and so does the set that succeed. Every valid mapping returns what it returns today. The order in which sections are converted is untouched, so with several bad values the one reported first is the same as before. The deferred queries in FillSpeechData and FillSISIData still enumerate twice, which only means the same exception is raised during Count(), as now.

The converter is registered in the container under ITaltavexToHimsaConverter, and its public surface is the single ConvertTaltavexToHimsa method, whose signature stays. Any caller that today catches InvalidOperationException specifically would stop seeing it. The enum helpers are private, though, and that exception was never part of a documented contract. The existing comment treats it as a pitfall, so moving to the module's own exception is the intended behaviour.

Tests should cover several cases. There should be one conversion each with an unknown point status in a tone curve, an unknown stimulus, an unknown output type, and a SISI curve lacking primary channel data. Each should assert that FormatConversionException is thrown with the expected message, including the appended value for the enum cases. A speech curve without primary channel data should assert the "speech curve" wording. A well-formed data set should still convert to the same result as before.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The target is created here and returned only at the end, so an exception from any fill
         /// step discards the partly filled object. Each step writes only its own properties, so
-        /// reordering the steps does not change the result.
+        /// reordering the steps does not change the result. Source data that cannot be expressed in
+        /// HIMSA terms (missing primary channel data, or an unknown stimulus, output type or point
+        /// status) is reported as FormatConversionException.
         /// </summary>
         public HIMSAAudiometricStandard ConvertTaltavexToHimsa(TaltavexAudiometerData source)
         {
@@ -275,10 +277,14 @@
         /// <summary>
         /// The ear comes from the channel in the curve ID rather than from an Ear field.
         /// Presentation is fixed at SiSiSignal, and masking is always recorded as absent, whatever
-        /// secondary channel data the curve holds.
+        /// secondary channel data the curve holds. A curve without primary channel data throws
+        /// FormatConversionException, as tone and speech curves do.
         /// </summary>
         private AudioMetricMeasurementConditions_Type BuildSISIConditions(SISICurve curve)
         {
+            if (curve.PrimaryChannelData == null)
+                throw new FormatConversionException("No primary channel data for SISI curve");
+
             return new AudioMetricMeasurementConditions_Type
                        {
                            StimulusSignalOutput =
@@ -308,7 +314,7 @@
             // othervise speech-in-noise test
 
             if (curve.PrimaryChannelData == null)
-                throw new FormatConversionException("No primary channel data for tone curve");
+                throw new FormatConversionException("No primary channel data for speech curve");
 
             AudioMetricMeasurementConditions_Type conditions = null;
 
@@ -522,8 +528,8 @@
 
         /// <summary>
         /// The three known statuses map one to one. Any other value throws
-        /// InvalidOperationException, not FormatConversionException, so callers catching only the
-        /// latter will miss it.
+        /// FormatConversionException naming the value, like every other data problem in this
+        /// conversion.
         /// </summary>
         private static PointStatus_Type GetPointStatus(Taltavex.Audiometer.Common.PointStatus source)
         {
@@ -536,7 +542,7 @@
                 case Taltavex.Audiometer.Common.PointStatus.NotMeasurable:
                     return PointStatus_Type.NotMeasurable;
                 default:
-                    throw new InvalidOperationException("Unknown PointStatus");
+                    throw new FormatConversionException("Unknown PointStatus: " + source);
             }
         }
 
@@ -612,9 +618,9 @@
                                  : SignalOutput_Type.FreeFieldBinaural;
             }
 
-            // An output type outside the four handled groups throws, which stops the whole
-            // conversion.
-            throw new InvalidOperationException("unknown OutputType");
+            // An output type outside the four handled groups throws FormatConversionException
+            // naming the value, which stops the whole conversion.
+            throw new FormatConversionException("unknown OutputType: " + output);
         }
 
         /// <summary>
@@ -632,7 +638,8 @@
         }
 
         /// <summary>
-        /// Each of the six known stimuli maps to one HIMSA signal type, and any other value throws.
+        /// Each of the six known stimuli maps to one HIMSA signal type, and any other value throws
+        /// FormatConversionException naming the value.
         /// </summary>
         private static AudioMetricMeasurementConditions_TypeStimulusSignalType GetStimulus(
             Taltavex.Audiometer.Common.Stimulus source)
@@ -654,7 +661,7 @@
                 case Taltavex.Audiometer.Common.Stimulus.Speech:
                     return AudioMetricMeasurementConditions_TypeStimulusSignalType.SpeechNoise;
                 default:
-                    throw new InvalidOperationException("Unknown Stimulus");
+                    throw new FormatConversionException("Unknown Stimulus: " + source);
             }
         }
 
